The quick bar sits flush in a corner of the desktop's work area, but when the taskbar is moved, resized or docked elsewhere it stays put, partly covered or floating away from the edge. While visible, it should return to the corner whenever the work area changes, without being dragged.

As the header describes it, positioning happens on two occasions: when the form becomes visible, and when window message 0x232 arrives. Neither has anything to do with the work area itself changing. The bar is placed flush in a corner of that area, so its position goes stale as soon as the area does. WndProc passes everything else to the base class, including the notice Windows sends to top-level windows when the work area changes: message 0x1A with 0x2F in WParam.

I want WndProc to react to that notice and reuse UpdatePosition, so the rule for choosing a corner stays in one place. A timer polling the area would do needless work. Calling UpdatePosition directly inside the message is tempting, since 0x232 is handled that way, but the work area it reads probably comes from state that other windows refresh on the same notice. Posting the call with BeginInvoke gives those handlers a chance to run first; whether the adapter library then reports the new area still has to be checked. I compare WParam with an IntPtr rather than converting it to an int, because 0x1A also carries other values.

Take a work area at 0,0 of 1280 by 1024 and a bar of 100 by 40 in its bottom right corner, at 1180,984. A taskbar 30 pixels high at the bottom cuts the area to 994. Today the bar stays at 1180,984 and its lower 30 pixels overlap the taskbar. With the change it goes to 1180,954, provided the bottom right corner is still the nearest, which it probably is after so small a shift. A 0x1A message with 0x14 in WParam causes no repositioning before or after.

The bar can be hidden between the notice and the posted call, so I check Visible when the call runs; a hidden bar is positioned anyway when it next becomes visible. The launcher constructs the form with an adapter, keeps it by adapter and has a method for closing it, so it needs no change. The header needs the third occasion added. A test should send the notice, pump the message queue before looking at Location, and cover a hidden form and a different WParam as cases that do not move.

@@ -3,7 +3,8 @@
  * desktop on that adapter's outputs. The adapter passed to the constructor is fixed for the form's
  * life and is its identity: Equals and GetHashCode both defer to it, so a hashtable treats two
  * forms for the same adapter as one key. Positioning goes through UpdatePosition, which runs when
- * the form becomes visible and whenever window message 0x232 arrives. It picks the nearest on-top
+ * the form becomes visible, whenever window message 0x232 arrives, and after Windows announces a
+ * changed work area while the form is visible. It picks the nearest on-top
  * desktop's work area and moves the form flush into that area's nearest corner.
  */
 using System;
@@ -171,6 +172,23 @@
                 UpdatePosition();
             }
             base.WndProc(ref m);
+
+            // Message 0x1A with 0x2F in WParam announces a changed work area. The re-snap is
+            // posted, not run here, so that other windows can handle the same notice first.
+            if(m.Msg == 0x1A && m.WParam == new IntPtr(0x2F))
+            {
+                BeginInvoke(new MethodInvoker(FollowWorkArea));
+            }
+        }
+
+        private void FollowWorkArea()
+        {
+            // The form may have been hidden since the call was posted. A hidden form is positioned
+            // when it becomes visible again.
+            if(Visible)
+            {
+                UpdatePosition();
+            }
         }
 
         /// <summary>
